The HP gauge on a raid row shrinks again each time the row is filled, so a row given a second raid shows the wrong bar. A boss with no maximum HP yields a meaningless width. The gauge should always match the current raid, between empty and full.

The gauge is sized by multiplying m_hpGauge.width by the HP ratio and writing the result back to the same property. That is right only once. The first fill consumes the full width, and any later fill scales what the earlier one left. The labels beside it do not have this trouble, since m_hpLabel and m_bossLv are built from stored templates such as m_formatHp. The gauge needs the same kind of fixed starting point.

Take a gauge authored at 400. A raid with 300 of 1200 HP computes 100, which is correct. If the row is then given a raid with 600 of 1200, the present code computes 50 from the leftover 100, where 200 is wanted. With the full width remembered, the second fill computes 200, and repeating the same raid gives the same answer. A raid that reports 0 of 0 HP is worse today: the float division gives NaN, and casting that to int has no defined result. It should give 0.

I take the full width in Awake, where the authored label texts are already read. Reading it at fill time would need a first-time flag, and resetting the sprite before each fill would still need the number from somewhere. A fixed constant would tie the code to one layout. For the ratio, I start from 0 and divide only when BossHp is above 0. Mathf.Clamp01 then keeps a negative RemainHp, or one above BossHp, from pushing the bar outside its frame.

A list screen fetches this component from its rows; whether it ever hands the same row a second raid still has to be checked, but the row should not depend on that. The approach also assumes nothing else resizes the gauge after Awake, which is probably so but worth confirming in the prefab. A test should fill one row twice with different ratios, then try a BossHp of 0 and a RemainHp above BossHp.

@@ -66,9 +66,15 @@
 		}
 	}
 	
+	// Authored width of the HP gauge, which stands for full HP.
+	private int m_hpGaugeFullWidth;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
+		// Read before any fill scales the gauge.
+		m_hpGaugeFullWidth = m_hpGauge.width;
+		
 		// The authored text is read here before the lines below overwrite it; reversing the order
 		// would lose the templates.
 		m_formatBossLv = m_bossLv.text;
@@ -110,10 +116,14 @@
 		m_bossName.text = m_raidBattleInfo.MstEnemy.Name;
 		m_bossLv.text = m_formatBossLv.FormatWith (m_raidBattleInfo.BossLv);
 		m_hpLabel.text = m_formatHp.FormatWith (m_raidBattleInfo.RemainHp, m_raidBattleInfo.BossHp);
-		// Example: RemainHp 300 of BossHp 1200 gives 0.25, which scales the gauge's current width,
-		// so 400 becomes 100.
-		var ratio = (float)m_raidBattleInfo.RemainHp / (float)m_raidBattleInfo.BossHp;
-		m_hpGauge.width = (int)((float)m_hpGauge.width * ratio);
+		// Example: RemainHp 300 of BossHp 1200 gives 0.25, which scales the gauge's full width, so
+		// 400 becomes 100 however often the row is filled. Without a positive BossHp it is empty.
+		var ratio = 0f;
+		if( m_raidBattleInfo.BossHp > 0 )
+		{
+			ratio = Mathf.Clamp01 ((float)m_raidBattleInfo.RemainHp / (float)m_raidBattleInfo.BossHp);
+		}
+		m_hpGauge.width = (int)((float)m_hpGaugeFullWidth * ratio);
 
 		var remainTime = m_raidBattleInfo.LimitDateTime - ServerDate.Now;
 
